Asking the resolver for the type of a symbol it already holds gives wrong answers. A symbol that already has a compiler tag but no known type yields null, and an untagged one is looked up by its own name, so it can be reported as its own type. The query should return the type the compiler reports, or null if there is none, leave the symbol's full name alone, and give a unit its own full name, as for classes.

GetTypeOfSymbol( Symbol ) handles classes and symbols with a cached TypeSymbol correctly; everything else goes wrong. The lookup runs only when symbol.CompilerTag is zero, so a symbol that already has a tag and no TypeSymbol falls straight through to return null, although the tag is exactly what the compiler needs to name the type. Whether the caller gets an answer therefore depends on whether something else has tagged the symbol earlier.

The untagged path is wrong in a different way. It calls IntrinsicSymbolLookup with symbol.Name and symbol.Parent, which asks for the symbol itself and not for its type, and stores the result as TypeSymbol. For a declared symbol that lookup probably hands back the very same object, now tagged, so the symbol becomes its own type and the following assignment to TypeSymbol.FullName overwrites the symbol's own full name with type text. If the compiler does not know the name, the tag stays zero and the result's own FullName goes out as if it were a type.

ResolveNodeType already does this properly: it takes a type tag from GetTypeSymbol, reads the text for that tag, and builds a separate Class symbol with Parent, CompilerTag and FullName set. I move that step into a private helper that both methods call, because a second copy could drift from the first. Merely dropping the zero-tag condition would not be enough, since the lookup would still be for the symbol's own name. In ResolveNodeType the outcome is unchanged: the node's symbol is null on entry and TypeSymbol has just been checked for null, so assigning TypeSymbol after a zero type tag still leaves the node unresolved.

Take a variable Count with a nonzero tag, no TypeSymbol, and a compiler that reports Integer for its type. The present lines return null; the new ones return "Integer" and keep Count's FullName intact. If Count is untagged and the compiler has no entry for it, today's answer is probably "Count"; the new answer is null, provided the compiler gives a zero type tag for it. Units need care here, because they have no type in that sense and probably get their own name back today through the same accident. I return FullName for them directly, next to classes. Symbols with a null or empty name skip the compiler query, so no blank name is sent to it.

A test with a fake ICompileInformation should pin down the tagged case, the untagged case with a hit, and the miss. It should also check that TypeSymbol is a different object from the symbol, that the symbol's FullName is the same before and after, and that a second call gives the same text. One case through ResolveNodeType should confirm that a zero type tag still leaves the node without a symbol. It remains to be checked that GetTypeSymbol finds untagged symbols as widely as the old lookup did; it probably searches only the parent scope, which suits a symbol whose parent is known.

@@ -208,28 +208,39 @@
 			return TypeKind.Unknown;
 		}
 		/// <summary>
-		/// Classes return their own full name, and a cached TypeSymbol is reused. Only an untagged
-		/// symbol tries the compiler lookup. The found type's FullName is rewritten from type text
-		/// only when this symbol itself carries a tag.
+		/// Units and classes return their own full name, and a cached TypeSymbol is reused. For any
+		/// other named symbol the compiler is asked for its type. The symbol's own FullName is left
+		/// alone. Returns null when no type is found.
 		/// </summary>
 		public string GetTypeOfSymbol( Symbol symbol )
 		{
-			if( symbol.Kind == Elrevia.Studio.Languages.SymbolKind.Class )
+			if( symbol.Kind == Elrevia.Studio.Languages.SymbolKind.Unit ||
+			    symbol.Kind == Elrevia.Studio.Languages.SymbolKind.Class )
 				return symbol.FullName;
 			
+			if( symbol.TypeSymbol == null && symbol.Name != null && symbol.Name.Length > 0 )
+				CacheTypeSymbol( symbol );
+
 			if( symbol.TypeSymbol != null )
 				return symbol.TypeSymbol.FullName;
-
-			if( symbol.CompilerTag == IntPtr.Zero )
-				symbol.TypeSymbol = IntrinsicSymbolLookup( symbol.Name, symbol.Parent );
-			
-			if( symbol.TypeSymbol != null)
-			{
-				if( symbol.CompilerTag != IntPtr.Zero )
-					symbol.TypeSymbol.FullName = m_compileInfo.GetSymbolTypeText( symbol.CompilerTag );
-				return symbol.TypeSymbol.FullName;
-			}
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the type the compiler reports for the symbol in symbol.TypeSymbol, as a separate
+		/// tagged Class symbol. A zero type tag leaves TypeSymbol as it was.
+		/// </summary>
+		private void CacheTypeSymbol( Symbol symbol )
+		{
+			IntPtr typeTag = GetTypeSymbol( symbol );
+			if( typeTag != IntPtr.Zero )
+			{
+				string typeName = m_compileInfo.GetSymbolTypeText( typeTag );
+				symbol.TypeSymbol = new Symbol(typeName,Elrevia.Studio.Languages.SymbolKind.Class);
+				symbol.TypeSymbol.Parent = m_defaultScope;
+				symbol.TypeSymbol.CompilerTag = typeTag;
+				symbol.TypeSymbol.FullName = typeName;
+			}
 		}
 
 		/// <summary>
@@ -554,16 +565,8 @@
 						return;
 					}
 					// A zero type tag leaves the node unresolved.
-					IntPtr typeTag = GetTypeSymbol( typeSymbol );
-					if( typeTag != IntPtr.Zero )
-					{
-						string typeName = m_compileInfo.GetSymbolTypeText( typeTag );
-						typeSymbol.TypeSymbol = new Symbol(typeName,Elrevia.Studio.Languages.SymbolKind.Class);
-						typeSymbol.TypeSymbol.Parent = m_defaultScope;
-						typeSymbol.TypeSymbol.CompilerTag = typeTag;
-						typeSymbol.TypeSymbol.FullName = typeName;
-						node.m_symbol = typeSymbol.TypeSymbol;
-					}
+					CacheTypeSymbol( typeSymbol );
+					node.m_symbol = typeSymbol.TypeSymbol;
 				}
 		}
 
